When a recurring all-day event has cancelled or moved occurrences, the exported recurrence rule omits their dates, because only occurrences with a time of day are picked up. Include all-day occurrences in the cancel and modify dates, so that deleted days do not reappear after migration.

SetRecurrence reads OriginalStartTime.DateTime from each occurrence, and Start.DateTime from each one that is not cancelled, and records the value only if it is not null. The Calendar API fills DateTime only for timed events. An all-day event carries its day in the separate Date string, formatted yyyy-MM-dd, and leaves DateTime null. The null checks therefore drop all-day occurrences without any sign, and the rule text never mentions them.

Take a cancelled occurrence whose OriginalStartTime has Date "2024-03-05" and no DateTime. Today modifyDate is null and cancelDates gets nothing; with the change it gets 2024-03-05 00:00. If an occurrence moves from "2024-03-05" to "2024-03-06", both lists miss it today, whereas afterwards the first day goes to the cancel list and the second to the modify list. A timed occurrence at 10:00 still yields exactly its DateTime value, because that is tried first.

All three reads need the same fallback, so I put it in one small private helper instead of repeating the parsing in both branches. ParseStartDate, used elsewhere for whole events, does not fit, since the original start is a bare EventDateTime. I parse with the fixed format and the invariant culture, so regional settings on the exporting machine play no part. The result is marked as UTC: GetZTime probably converts to universal time, and a value without a kind would then be treated as local and could slip to the neighbouring day. How the importing side matches midnight values against an all-day series still has to be checked.

If Date is missing or malformed, the helper returns null and the existing checks skip the value as they do now. An occurrence with no OriginalStartTime object at all still throws, which I leave alone. Tests should pin down a cancelled all-day occurrence, a moved one, an all-day occurrence changed to a timed one, and an unchanged result for timed occurrences, ideally on a machine outside UTC.

@@ -18,6 +18,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -235,7 +236,7 @@
             // A cancelled occurrence adds only its original start to the cancel list.
             if (ConstantsHelper.GOOGLE_EVENT_CANCELED.Equals(instance.Status))
             {
-                modifyDate = instance.OriginalStartTime.DateTime;
+                modifyDate = GetOccurrenceTime(instance.OriginalStartTime);
                 if (modifyDate != null)
                 {
                     cancelDates.Add(modifyDate.Value);
@@ -246,12 +247,12 @@
                 // A kept occurrence is cancelled at its original time and added back at its
                 // current start; one moved from 10:00 to 11:00 gives Cancel 10:00 and Modify
                 // 11:00, and an unmoved one appears in both lists with the same time.
-                modifyDate = instance.OriginalStartTime.DateTime;
+                modifyDate = GetOccurrenceTime(instance.OriginalStartTime);
                 if (modifyDate != null)
                 {
                     cancelDates.Add(modifyDate.Value);
                 }
-                modifyDate = instance.Start.DateTime;
+                modifyDate = GetOccurrenceTime(instance.Start);
                 if (modifyDate != null)
                 {
                     modifyDates.Add(modifyDate.Value);
@@ -287,6 +288,23 @@
             _appointmentMessage.RecurranceRule = string.Concat(_appointmentMessage.RecurranceRule, Environment.NewLine);
         }
         _appointmentMessage.RecurranceRule = string.Concat(_appointmentMessage.RecurranceRule, sb.ToString());
+    }
+
+    /// <summary>
+    ///     Gets the time of an occurrence. An all-day one has only a date and gives midnight of that day.
+    /// </summary>
+    private static DateTime? GetOccurrenceTime(EventDateTime time)
+    {
+        if (time.DateTime != null)
+        {
+            return time.DateTime;
+        }
+
+        // Marked as UTC so that the calendar day does not depend on the time zone of this machine.
+        DateTime date;
+        bool isParsed = DateTime.TryParseExact(time.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        return isParsed ? date : (DateTime?)null;
     }
 
     /// <summary>
